The sampler test controller sends its inspector values straight to the native engine without checking them. A sample rate or buffer size of zero or below still goes out as engine settings. A root note or VST note outside the MIDI range 0–127, or a velocity above 1 or below 0, is passed to the engine as is. The VST3 flow also keeps scanning and loading plugins after initialization has failed. Nonsense values should be refused with a clear status message, or clamped, before anything reaches the engine, so a mistyped inspector field cannot produce undefined engine behaviour.

Today InitializeEngine builds an AudioSettingsData directly from the inspector fields and hands it to manager.InitializeEngine. Nothing checks sampleRate or bufferSize first. If someone types 0 or a negative number in the inspector, that value reaches the native side unchanged. After a successful init it is also applied again through ApplyAudioSettings. What the engine does with a zero-length buffer or a negative rate is up to the engine, and a test scene should not find out that way.

The MIDI values have the same gap. LoadWav passes rootNote to LoadSample. StartVST3Flow passes vstNote and vstVelocity to ScheduleMidiNoteSamples. PlayVST3Note passes them to SendMidiNote. StopVST3Note passes vstNote to StopMidiNote. None of these paths checks that the note is a real MIDI pitch or that the velocity is in the 0..1 range the rest of the controller uses. PlayNote, for example, sends 1f, and SetVolume clamps with Mathf.Clamp01. Take vstNote = 128 and vstVelocity = 1.5. The flow today schedules note 128 at velocity 1.5 and the live path sends the same values. After the fix the flow refuses with "VST3 flow failed: note 128 is outside MIDI range 0-127." and does nothing else. With a valid note and velocity 1.5, the value sent becomes 1.

I treat the two kinds of value differently on purpose. Pitches and engine settings get refused, because there is no sensible nearby value: clamping a note of 200 to 127 would play a note the user never asked for. Velocity gets clamped, matching how SetVolume treats volume, because an over-range gain has an obvious meaning. I clamp at the point of sending with Mathf.Clamp01 rather than rewriting the vstVelocity field. That way the inspector keeps showing what the user typed, and the controller does not quietly change its own configuration.

For the pitch check I add one small static helper that tests 0 to 127. It sits next to EnsureInitialized, and LoadWav, StartVST3Flow, PlayVST3Note and StopVST3Note all share it. The fixed pitches in PlayC4, PlayChord and the others are constants that are already valid, so they need no check. In LoadWav the rootNote check comes before EnsureInitialized and before the file dialog opens, so the user is not asked to pick a file that can never load. In PlayVST3Note the check also comes first. An invalid note then neither initializes the engine nor starts audio, and it cannot fall through into StartVST3Flow, which would refuse anyway.

The settings check in InitializeEngine runs after EnsureAudioManager and before manager.settings is assigned. A bad value therefore never overwrites the manager's settings. The method reports "Init failed: sample rate and buffer size must be positive ..." through UpdateStatus and returns with initialized still false. Take sampleRate = 0 with bufferSize = 480. Today the engine is asked to initialize at 0 Hz. Afterwards the status reads the failure message with "0 Hz, 480 samples" and the panel shows the inspector values, because the manager is not initialized. EnsureInitialized keeps calling InitializeEngine on later actions, so fixing the field in the inspector and pressing a button again recovers without a restart.

This exposes a second weakness. StartVST3Flow calls EnsureInitialized and then goes on to scan, load and schedule even when initialization failed. StartAudio already guards against that with an initialized check, and the VST3 flow should do the same. After EnsureInitialized I return when initialized is false. The failure has already been reported, so no second message is needed. Init failures for other reasons now also end the flow early instead of attempting a plugin load on an engine that is not running, which is probably what LoadVST3 would have failed on anyway.

One case slips past the init check: initialized is already true and the user then changes sampleRate to 0 or 1 at runtime. The scheduled note length is sampleRate / 2, which would then be 0. Rather than re-validating settings the engine is not using, I floor that length at one sample with Mathf.Max. The existing comment's examples still hold: 48000 gives 24000 and 44101 gives 22050. I extend the comment to mention the floor.

StopVST3Note runs from OnDestroy and StopAudio through StopAllNotes, and from StopVST3Flow directly, so it must never throw or refuse noisily. For an invalid vstNote it simply skips the native StopMidiNote call and still logs the Note Off line. No valid note could have been sent for that pitch, so nothing is left held. I update its summary, which currently says the Note Off goes out whether or not the note is sounding, to say that an out-of-range note sends nothing.

The doc comments on InitializeEngine, LoadWav, StartVST3Flow and PlayVST3Note each need a sentence so they stay true. InitializeEngine now refuses non-positive settings. LoadWav refuses an out-of-range root note before the dialog. StartVST3Flow stops on a bad note or failed init and clamps velocity. PlayVST3Note refuses a bad note and clamps velocity. Status texts for valid input do not change, and neither does the order of calls on the happy path.

A test should pin down several things. sampleRate of 0 or -1 leaves initialized false and never assigns manager.settings. rootNote of -1 returns before the dialog opens. vstNote of 128 in StartVST3Flow or PlayVST3Note makes no manager call. vstVelocity of 1.5 arrives as 1 and -0.2 as 0. StopVST3Note with vstNote 200 logs but calls nothing native. A valid configuration must still produce the same scan, load and schedule sequence as before, with a note length of 24000 at 48000 Hz.

@@ -169,11 +169,19 @@
         /// Builds settings from the inspector fields with fixed 120 BPM and unity master gain, then
         /// asks the manager to initialize. Only on success does it set the flag, apply the
         /// settings, create the sampler instrument and set its volume. On failure it reports
-        /// NativeBridge's last error and leaves the flag false.
+        /// NativeBridge's last error and leaves the flag false. A sample rate or buffer size that
+        /// is not positive is refused before any settings reach the manager, and the flag stays
+        /// false so a corrected value is picked up on the next attempt.
         /// </summary>
         public void InitializeEngine()
         {
             DawcitoAudioManager manager = EnsureAudioManager();
+            if (sampleRate <= 0 || bufferSize <= 0)
+            {
+                UpdateStatus("Init failed: sample rate and buffer size must be positive (got " + sampleRate + " Hz, " + bufferSize + " samples).");
+                return;
+            }
+
             manager.settings = new AudioSettingsData
             {
                 preferredDriver = preferredDriver,
@@ -233,10 +241,17 @@
 
         /// <summary>
         /// Opens a native file dialog; a blank path counts as a cancel. The path is stored only
-        /// after LoadSample succeeds, and that stored path is what unlocks PlayNote.
+        /// after LoadSample succeeds, and that stored path is what unlocks PlayNote. A rootNote
+        /// outside 0..127 is refused before initialization and before the dialog opens.
         /// </summary>
         public void LoadWav()
         {
+            if (!IsValidMidiNote(rootNote))
+            {
+                UpdateStatus("Sample load failed: root note " + rootNote + " is outside MIDI range 0-127.");
+                return;
+            }
+
             EnsureInitialized();
             string path = NativeWavFileDialog.OpenWav();
             if (string.IsNullOrWhiteSpace(path))
@@ -265,10 +280,23 @@
         /// only logged), and loads the plugin onto vstTrackId. It then sets the mixer channel and
         /// parameter 0, seeks to sample 0, schedules one note at offset 0 and starts the transport.
         /// A missing plugin path stops before scanning; a failed load stops before any routing.
+        /// A vstNote outside 0..127 stops before initialization, an engine that fails to
+        /// initialize stops the flow before audio starts, and vstVelocity is clamped to 0..1.
         /// </summary>
         public void StartVST3Flow()
         {
+            if (!IsValidMidiNote(vstNote))
+            {
+                UpdateStatus("VST3 flow failed: note " + vstNote + " is outside MIDI range 0-127.");
+                return;
+            }
+
             EnsureInitialized();
+            if (!initialized)
+            {
+                return;
+            }
+
             EnsureAudioStarted();
 
             DawcitoAudioManager manager = EnsureAudioManager();
@@ -296,8 +324,10 @@
             manager.SeekSamples(0L);
             // The last argument is sampleRate / 2 in samples: at 48000 that is 24000, half a
             // second at the configured rate, and integer division drops an odd sample, e.g. 44101
-            // gives 22050.
-            manager.ScheduleMidiNoteSamples(vstTrackId, 0, vstNote, vstVelocity, 0L, sampleRate / 2);
+            // gives 22050. It never drops below one sample, so a rate changed to 0 or 1 after
+            // initialization still schedules a note with a length.
+            int noteLengthSamples = Mathf.Max(1, sampleRate / 2);
+            manager.ScheduleMidiNoteSamples(vstTrackId, 0, vstNote, Mathf.Clamp01(vstVelocity), 0L, noteLengthSamples);
             manager.PlayTransport();
             UpdateStatus("VST3 flow running. MIDI note scheduled into VST3Host and routed to Mixer/WASAPI.");
         }
@@ -306,10 +336,17 @@
         /// With no plugin loaded it runs the full flow, whose scheduled note takes the place of
         /// this one, and returns. Otherwise it sends a live Note On and schedules StopVST3Note
         /// after 0.7 s. Cancelling first restarts that timer on repeated presses instead of queuing
-        /// several Note Offs.
+        /// several Note Offs. A vstNote outside 0..127 is refused before initialization, and the
+        /// velocity sent is vstVelocity clamped to 0..1.
         /// </summary>
         public void PlayVST3Note()
         {
+            if (!IsValidMidiNote(vstNote))
+            {
+                UpdateStatus("VST note refused: " + vstNote + " is outside MIDI range 0-127.");
+                return;
+            }
+
             EnsureInitialized();
             EnsureAudioStarted();
             if (!vstLoaded)
@@ -318,7 +355,7 @@
                 return;
             }
 
-            EnsureAudioManager().SendMidiNote(vstTrackId, 0, vstNote, vstVelocity);
+            EnsureAudioManager().SendMidiNote(vstTrackId, 0, vstNote, Mathf.Clamp01(vstVelocity));
             CancelInvoke("StopVST3Note");
             // Invoke finds the method by its name string, so renaming StopVST3Note silently breaks
             // the automatic Note Off.
@@ -328,11 +365,11 @@
 
         /// <summary>
         /// Sends Note Off for vstNote whether or not it is sounding, and logs even when there is no
-        /// manager.
+        /// manager. A vstNote outside 0..127 is never sent, so nothing native is called for it.
         /// </summary>
         public void StopVST3Note()
         {
-            if (audioManager != null)
+            if (audioManager != null && IsValidMidiNote(vstNote))
             {
                 audioManager.StopMidiNote(vstTrackId, 0, vstNote);
             }
@@ -474,6 +511,14 @@
             {
                 InitializeEngine();
             }
+        }
+
+        /// <summary>
+        /// MIDI pitches run from 0 to 127; anything outside that range cannot be sent as a note.
+        /// </summary>
+        private static bool IsValidMidiNote(int note)
+        {
+            return note >= 0 && note <= 127;
         }
 
         /// <summary>
